Boxes that span the 180 meridian, where Left is larger than Right, are only half supported by Region. Point tests cope with them, but the center longitude lands on the opposite side of the globe, overlap tests miss boxes that clearly overlap, and containment can accept a box that is far wider than the one asked about. Map queries around the date line can therefore lose photos. Center, overlap and containment should all be right for such boxes, in either role. Results for pairs of ordinary boxes, and for point tests, must stay as they are.

A Region whose Left exceeds its Right is meant to wrap over the 180 meridian, and the point test honours that: its wrapping branch accepts x when x >= Left or x <= Right. The other three longitude computations do not follow the same rule. CenterX is a plain average, InsersectsRegion compares raw edges as if every box ran left to right, and ContainsRegion trusts two corner points. Each of them is sound for an ordinary box and goes wrong once the longitudes wrap, so the type gives contradictory answers about the same rectangle.

The center is the easiest to see. For the box 170, 10, -170, -10 the average of Right and Left is 0, the Greenwich side, while the box is a strip of 20 degrees around the date line. Going eastward from Left, the right edge really sits at 190, so the center is (170 - 170 + 360) / 2, which is 180. With Left 170 and Right -160 the same sum gives 185, which has to come back into range as -175. Ordinary boxes keep the existing average.

The overlap test fails in the other direction. Take that same box against 0, 90, 180, 0. They share everything from 170 to 180 in longitude and 0 to 10 in latitude, yet Right <= region.Left reads -170 <= 0, which is true, so the answer is "no overlap". Against -180, 90, 0, 0 the clause Left >= region.Right reads 170 >= 0 and again says no. The quad tree builds its root from -180 to 180 and its children from the center, so a query over the date line probably passes the root and is then turned away by all the children. Two wrapping boxes fare even worse: the longitude clauses can never all be false for such a pair, so a box does not even intersect itself.

Rather than write a second set of inequalities for every combination, I treat a wrapping box as what it is on a flat longitude axis: one part from Left to 180 and one from -180 to Right. If either part overlaps the other box, the whole does. If only the other box wraps, I swap the roles, since overlap is symmetric. The existing four comparisons then remain the only place where overlap is decided, including the rule that a shared edge does not count. For the example, the eastern part is 170 to 180, and against 0 to 180 none of the four comparisons holds, so the result becomes true.

That recursion needs care about termination. The photo map page derives its padded region from the center plus or minus a width it computes as Right minus Left. For a wrapping view of 170 to -170 that width is -340, so with the corrected center the padded box has Left 520 and Right -160. A naive eastern part from 520 to 180 would itself count as wrapping and would split forever. I therefore take the part's right edge as the larger of Left and 180, and the western part's left edge as the smaller of Right and -180. Neither part can then have Left above Right, and a part lying wholly out of range shrinks to zero width.

Containment has three distinct mistakes. A wrapping box from 170 to -170 accepts both -180 and 180 as longitudes, so it claims to contain a box running from -180 to 180 if the latitudes fit. It also accepts a wrapping box from -175 round to -178, which covers nearly the whole globe, because both edges happen to fall in its western part. And an ordinary box from -175 to 175 claims to contain 170 to -170, though it stops short of the meridian on both sides.

I keep the two corner checks as the first condition, because they already settle latitude and are sufficient when neither box wraps. After them, a wrapping container needs an ordinary box to sit entirely on one side, meaning it starts at or after Left or ends at or before Right; a wrapping box needs both. An ordinary container can hold a wrapping one only if it reaches from -180 to 180. This can only turn a present true into a false. Splitting into parts here too would be tidy, but it would also reject ordinary boxes whose left edge lies below -180, which the corner checks accept today, and I have no reason to change that.

Whether a box wraps is decided by Left being strictly greater than Right. A box with equal edges is then not wrapping: its center stays at its own longitude, where the eastward formula would send it to the far side. One consequence is that such a zero-width box is refused as a container of a wrapping one, which is the sensible answer.

The map page gains only part of the benefit. Its padded box today is 340 to -340 for the example view, which overlaps nothing within range; with the new center it reaches the strip from -180 to -160 but still not the eastern side, because its own width subtraction ignores wrapping. That belongs in the page and should be followed up there. Ordinary boxes whose padding pushes Right past 180 are still read as plain boxes.

Tests should pin the centers 180 and -175 for the two boxes above, overlap of the 170 to -170 box with quadrants on both sides and with itself, and no overlap with a box from -100 to 100 or with one entirely above it. For containment they should cover the three false claims, plus true results for 172 to 178 inside 170 to -170 and for 170 to -170 inside -180 to 180. A box with Left 520 and Right -160 deserves its own overlap case, since that is what guards against endless recursion.

@@ -3,6 +3,7 @@
  * it. Top is the larger latitude, because ContainsPoint accepts y only between Bottom and Top.
  * When Left exceeds Right, the box is treated as crossing the 180 meridian.
  */
+using System;
 using Ralrazo.NewCore.Contracts.Responses;
 
 namespace Ralrazo.NewCore.Utilities
@@ -14,12 +15,30 @@
         public double Right { get; set; }
         public double Bottom { get; set; }
 
+        private const double MaxLongitude = 180;
+
+        // True when the box spans the -180/180 longitude
+        private bool CrossesMeridian
+        {
+            get
+            {
+                return Left > Right;
+            }
+        }
+
         // Returns the longitude of the center
         public double CenterX
         {
             get
             {
-                return (Right + Left) / 2;
+                if (!CrossesMeridian)
+                {
+                    return (Right + Left) / 2;
+                }
+
+                // Right lies a full turn further east; the result is brought back into -180/180.
+                var center = (Left + Right + 360) / 2;
+                return center > MaxLongitude ? center - 360 : center;
             }
         }
 
@@ -53,13 +72,39 @@
 
         public bool ContainsRegion(Region region)
         {
-            // Only the top-left and bottom-right corners are tested, and both must be inside,
-            // edges included.
-            return ContainsPoint(region.Left, region.Top) && ContainsPoint(region.Right, region.Bottom);
+            // The top-left and bottom-right corners must both be inside, edges included. That is
+            // enough when neither box crosses the 180 meridian.
+            if (!ContainsPoint(region.Left, region.Top) || !ContainsPoint(region.Right, region.Bottom))
+            {
+                return false;
+            }
+
+            if (CrossesMeridian)
+            {
+                // An ordinary box must lie on one side of the meridian, otherwise it also covers
+                // the longitudes between Right and Left that are outside this box.
+                var fitsEast = region.Left >= Left;
+                var fitsWest = region.Right <= Right;
+                return region.CrossesMeridian ? fitsEast && fitsWest : fitsEast || fitsWest;
+            }
+
+            // An ordinary box holds a crossing one only if it reaches the meridian on both sides.
+            return !region.CrossesMeridian || (Left <= -MaxLongitude && Right >= MaxLongitude);
         }
 
         public bool InsersectsRegion(Region region)
         {
+            // A box that crosses the 180 meridian is tested as its two parts.
+            if (CrossesMeridian)
+            {
+                return EasternPart().InsersectsRegion(region) || WesternPart().InsersectsRegion(region);
+            }
+
+            if (region.CrossesMeridian)
+            {
+                return region.InsersectsRegion(this);
+            }
+
             // True unless one box lies wholly above, below, left or right of the other; boxes that
             // only share an edge count as not intersecting.
             return !(Top <= region.Bottom ||
@@ -86,6 +131,19 @@
 
             return isContained;
         }
+
+        // The part of a crossing box from Left to 180. Its right edge never falls below Left, so
+        // the part itself does not count as crossing.
+        private Region EasternPart()
+        {
+            return new Region(Left, Top, Math.Max(Left, MaxLongitude), Bottom);
+        }
+
+        // The part of a crossing box from -180 to Right, with the same care for its left edge
+        private Region WesternPart()
+        {
+            return new Region(Math.Min(Right, -MaxLongitude), Top, Right, Bottom);
+        }
     }
 
 }
